The chain test checks that both players get a spring joint linked to the other player. It only checks spring, damper and maxDistance on player 0's joint, so wrong settings on player 1's joint would go unnoticed. Each per-player check is also written out by hand, once for each player. Both players should get the same full set of checks, and the test should be simpler to read.

After the first step, ChainJoinsTwoPlayersOnceAndRemovesTheJointsWhenDestroyed reads player 0's SpringJoint into a local. It asserts that the joint's connectedBody is player 1's Rigidbody. It then repeats that check inline for player 1's joint, reaching straight through GetComponent<SpringJoint>().connectedBody. The tuple assertion on (spring, damper, maxDistance) runs only against the local, which is player 0's joint. The comment above it admits this: both links are checked, but the values belong to player 0. The end of the test has the same shape, with two near-identical Assert.Null lines, one per index. The players already sit in an array built by a loop, so the checks are uneven only because they were written by hand.

I want to walk the players array the same way it is built. For each index i, I fetch that player's joint and assert that it connects to players[1 - i]'s Rigidbody. Then I assert the same (50f, 5f, 5f) tuple for that joint. For i = 0 this gives players[1]'s body and player 0's settings, exactly as today. For i = 1 it gives players[0]'s body, which matches today's inline line, plus a settings check on player 1's joint that does not exist yet. No check is dropped or loosened. The only new assertion is the tuple on player 1's joint, which makes the test stricter. The closing null checks become a foreach over players with the same Assert.Null per player.

I considered a small helper that takes a player and the expected partner. For two assertions that are only used here, a loop over an array the test already has is lighter. It also keeps the expected values next to the assertions, so a reader still sees 50, 5 and 5 in place. A helper that builds the players was another option, but the creation loop is already compact and no other test makes tagged players.

Edge cases stay as they are. If a player has no joint, GetComponent returns null and reading connectedBody throws. The current inline line for player 1 behaves the same, so a missing joint still fails the test at once. The index expression 1 - i only works for exactly two players, which is what the test name says, and the creation loop is bounded by the same 2. The loop variable i and the local joint are scoped to the new loop body. They do not clash with the creation loop's i, and joint is not used later in the method. The move-out, move-back and destroy steps in between are untouched.

The comment about player 0's values becomes false, so I replace it with one that says each player's joint links to the other with the same settings. The comment about Destroy taking effect at the end of the frame still holds, because the step before the null checks remains.

@@ -95,12 +95,14 @@
             players[i].AddComponent<Rigidbody>().isKinematic = true;
         }
         Step();
-        var joint = players[0].GetComponent<SpringJoint>();
-        Assert.Same(players[1].GetComponent<Rigidbody>(), joint.connectedBody);
-        Assert.Same(players[0].GetComponent<Rigidbody>(), players[1].GetComponent<SpringJoint>().connectedBody);
-        // Both joints are checked to link each player's body to the other's. The values asserted
-        // here belong to player 0's joint.
-        Assert.Equal((50f, 5f, 5f), (joint.spring, joint.damper, joint.maxDistance));
+        for (int i = 0; i < 2; i++)
+        {
+            // Each player's joint links its body to the other player's body, and both joints use
+            // the same spring, damper and maximum distance.
+            var joint = players[i].GetComponent<SpringJoint>();
+            Assert.Same(players[1 - i].GetComponent<Rigidbody>(), joint.connectedBody);
+            Assert.Equal((50f, 5f, 5f), (joint.spring, joint.damper, joint.maxDistance));
+        }
 
         // Player 0 leaves the box at x = 20 and returns to x = -1, so the null checks after the
         // destroy also cover any joint made on re-entry.
@@ -113,7 +115,9 @@
         // checked.
         Object.Destroy(chain.gameObject);
         Step();
-        Assert.Null(players[0].GetComponent<SpringJoint>());
-        Assert.Null(players[1].GetComponent<SpringJoint>());
+        foreach (var player in players)
+        {
+            Assert.Null(player.GetComponent<SpringJoint>());
+        }
     }
 }
